PropertiesWithoutEditor in the item editor tests is hard to follow. The rule it checks, that every property with a Display attribute needs either an editor attribute or AutoGenerateField, is buried under metadata plumbing. The base-type map is built inline, attribute constructors are resolved to type names in two separate places, and the start of the attribute blob is decoded inside one long condition that advances a reader from within a lambda. Make the method read as the rule itself, with each piece of metadata decoding done in one place. The properties reported for any item type must stay exactly the same.

PropertiesWithoutEditor has one interesting job: take the properties that carry a DisplayAttribute and report those that neither expand nor have an editor. Today the same body also builds a dictionary of base type names, resolves attribute constructors and interprets the first bytes of a custom attribute blob. When this check fails, the person reading it wants to know which rule the property broke, and has to dig that out from between the metadata calls.

The worst spot is the expands expression. It declares blob through an is var pattern, compares a UInt16 read from it with 1, uses a second UInt16 as the length of an Enumerable.Range, and then passes blob by ref from inside the Any lambda. The range values are discarded; the range exists only to call ReadNamedArgument a given number of times. The result is right, but it depends on short-circuiting and on side effects happening in exactly that order, and it needs four lines of comment about the blob layout in the middle of the listing rule.

The second repetition is smaller. The code calls NameOf(app, a.Constructor) once to find the Display attributes and again to ask IsEditor about each attribute. Both calls want the same fact, the simple name of the attribute's type. If a property's attributes arrive already paired with that name, both conditions shrink to a question about a string, and the constructor handle no longer appears in the loop.

So I want three small static helpers next to NameOf. BaseNames builds the base-type map, AttributesOf returns a property's attributes with their type names, and NamedArguments turns one attribute blob into its named arguments. ReadNamedArgument stays as the decoder of a single argument and NamedArguments is its caller. I considered folding the two together, but the single-argument decoder is already a clear unit with its own comment, and rewriting it gains nothing.

I make NamedArguments an iterator and not a method that returns a finished list, and the reason is behaviour. The present Any stops at the first match, so arguments stored after AutoGenerateField are never decoded. A list would decode all of them, and an argument of a kind that ReadNamedArgument does not handle could then throw where it does not today. Yielding one argument at a time keeps the early stop. BlobReader is an ordinary struct, so holding it across a yield and passing it by ref to ReadNamedArgument is allowed.

Take Display(Name = "x", AutoGenerateField = true). Under the present lines the first UInt16 is 1, the second is 2, the first decoded pair is ("Name", "x"), which does not match, and the second is ("AutoGenerateField", true), which does, so expands is true and the property is not reported. Under the new lines NamedArguments reads the same 1 and the same 2 and yields the same two pairs in the same order, and the pattern matches on the second. With Display(Name = "x") alone the count is 1, nothing matches either way, and the property is reported unless one of its attributes satisfies IsEditor.

A blob whose first UInt16 is not 1 makes the present condition false before any count is read. The iterator has to do the same, so it ends without yielding anything, and the outer Any is false again. I do not turn this case into an exception, because that would be a new outcome for the check and this work is only about its shape.

There is one limitation that must travel with the code. Reading the argument count straight after the prolog works only when the constructor takes no fixed arguments. For a constructor given the single string "ab", the bytes after the prolog would be 02 61, and the count would come out as 0x6102, or 24834. DisplayAttribute is probably always built through its parameterless constructor, so the present use is sound, but a helper that accepts any CustomAttribute looks more general than it is. Its summary therefore has to state the restriction, and the loop should pass it only the Display attributes, as the condition does now.

The base map moves as it stands. TryAdd keeps the first entry, so if a type name has base A in the first assembly and base B in the second, the map holds A, and it still does as long as the assemblies are passed in the same order. I collect the metadata readers into an array once, give that array to BaseNames and take app from index 1 of it. The array follows the order of readers, so index 1 still means the same assembly. IsEditor stays a local function over bases; its recursion and its guard against a base with the same name are fine, and turning it into a loop would only be churn.

Lifetime needs a moment's care, because iterators run late. A metadata reader must not be used after its PEReader is disposed. Every call to NamedArguments is consumed immediately by Any inside the loop, AttributesOf returns an array, and BaseNames returns a filled dictionary. Nothing lazy leaves the method, since its result is a list of property name strings.

Another way to tidy this would be to replace the cleanup around readers with using declarations and flatten the nesting. That would shift the indentation of nearly the whole body for little gain, and it would hide the part that matters. The nesting does not make the rule hard to read; the decoding does. The opening comment of the file describes which member does what, so it has to name the new helpers and stop saying that PropertiesWithoutEditor does the mapping and decoding itself.

For verification, the theory already expects an empty result for each type, and that expectation stays as strict as it is. An empty result alone would not reveal a helper that wrongly accepts everything, though. It is worth checking by hand that a property with a plain Display attribute and no editor still shows up by name, and that setting AutoGenerateField to false does not count as expanding, since the pattern asks for the value true and not merely for the argument's presence.

@@ -1,9 +1,11 @@
 /*
  * Checks, by reading assembly metadata only, that every property the property editor lists for the
- * named item types has an editor. PropertiesWithoutEditor opens both DLLs, maps each type's simple
- * name to its base type's name, then walks the target type's properties and decodes their
- * attribute blobs. NameOf turns attribute constructor handles into type names, and
- * ReadNamedArgument decodes one named argument. The theory expects an empty result for each type.
+ * named item types has an editor. PropertiesWithoutEditor opens both DLLs, walks the target type's
+ * properties and applies that rule. BaseNames maps each type's simple name to its base type's
+ * name, AttributesOf pairs each attribute of a property with its type name, and NamedArguments
+ * walks the named arguments of an attribute blob. NameOf turns attribute constructor handles into
+ * type names, and ReadNamedArgument decodes one named argument. The theory expects an empty result
+ * for each type.
  */
 using System.Reflection.Metadata;
 using System.Reflection.PortableExecutable;
@@ -28,37 +30,29 @@
             .ToArray();
         try
         {
-            // Keys are simple names with no namespace, and TryAdd keeps the first entry seen, so a
-            // name defined in both assemblies takes the base from the first reader.
-            var bases = new Dictionary<string, string?>();
-            foreach (var md in readers.Select(r => r.GetMetadataReader()))
-                foreach (var t in md.TypeDefinitions.Select(md.GetTypeDefinition))
-                    bases.TryAdd(md.GetString(t.Name), t.BaseType.IsNil ? null : NameOf(md, t.BaseType));
+            var assemblies = readers.Select(r => r.GetMetadataReader()).ToArray();
+            var bases = BaseNames(assemblies);
             // Climbs the base chain by name until it reaches PropertyEditorAttribute. The b !=
             // name check stops endless recursion when a base shares its type's simple name. A name
             // found in neither assembly ends the walk as false.
             bool IsEditor(string? name) => name is "PropertyEditorAttribute" || (name is not null && bases.TryGetValue(name, out var b) && b != name && IsEditor(b));
 
-            var app = readers[1].GetMetadataReader();
+            var app = assemblies[1];
             // Single throws if the type name is absent from this assembly or appears in it twice.
             var type = app.TypeDefinitions.Select(app.GetTypeDefinition).Single(t => app.GetString(t.Name) == typeName);
             var missing = new List<string>();
             foreach (var property in type.GetProperties().Select(app.GetPropertyDefinition))
             {
-                var attributes = property.GetCustomAttributes().Select(app.GetCustomAttribute).ToArray();
-                var display = attributes.Where(a => NameOf(app, a.Constructor) == "DisplayAttribute").ToArray();
+                var attributes = AttributesOf(app, property);
+                var display = attributes.Where(a => a.Type == "DisplayAttribute").ToArray();
                 // A property with no Display attribute is not listed, so it needs no editor.
                 if (display.Length == 0)
                     continue;
-                // The blob starts with the prolog 0x0001, and the UInt16 read straight after it is
-                // taken as the named-argument count, which holds only when the constructor has no
-                // fixed arguments. For Display(Name = "x", AutoGenerateField = true), the count is
-                // 2 and the second argument matches.
-                var expands = display.Any(a => app.GetBlobReader(a.Value) is var blob && blob.ReadUInt16() == 1
-                    && Enumerable.Range(0, blob.ReadUInt16()).Any(_ => ReadNamedArgument(ref blob) is ("AutoGenerateField", true)));
+                // For Display(Name = "x", AutoGenerateField = true), the second argument matches.
+                var expands = display.Any(a => NamedArguments(app, a.Data).Any(n => n is ("AutoGenerateField", true)));
                 // IsEditor checks each attribute's own type and its bases, so attributes derived
                 // from PropertyEditorAttribute count.
-                if (!expands && !attributes.Any(a => IsEditor(NameOf(app, a.Constructor))))
+                if (!expands && !attributes.Any(a => IsEditor(a.Type)))
                     missing.Add(app.GetString(property.Name));
             }
             return [.. missing];
@@ -68,6 +62,19 @@
             // Runs even when Single throws, so both readers are released.
             foreach (var r in readers) r.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Maps each type's simple name, with no namespace, to its base type's simple name. TryAdd keeps
+    /// the first entry seen, so a name defined in several assemblies takes the base from the first.
+    /// </summary>
+    static Dictionary<string, string?> BaseNames(IEnumerable<MetadataReader> assemblies)
+    {
+        var bases = new Dictionary<string, string?>();
+        foreach (var md in assemblies)
+            foreach (var t in md.TypeDefinitions.Select(md.GetTypeDefinition))
+                bases.TryAdd(md.GetString(t.Name), t.BaseType.IsNil ? null : NameOf(md, t.BaseType));
+        return bases;
     }
 
     /// <summary>
@@ -82,6 +89,25 @@
         HandleKind.MethodDefinition => NameOf(md, md.GetMethodDefinition((MethodDefinitionHandle)h).GetDeclaringType()),
         _ => "",
     };
+
+    /// <summary>The property's attributes, each with the simple name of its type.</summary>
+    static (string Type, CustomAttribute Data)[] AttributesOf(MetadataReader md, PropertyDefinition property) =>
+        [.. property.GetCustomAttributes().Select(md.GetCustomAttribute).Select(a => (NameOf(md, a.Constructor), a))];
+
+    /// <summary>
+    /// Decodes named arguments one at a time, so a caller that stops early leaves the rest unread.
+    /// The blob starts with the prolog 0x0001 (any other value yields nothing), and the UInt16 read
+    /// straight after it is taken as the named-argument count, which holds only when the
+    /// constructor has no fixed arguments.
+    /// </summary>
+    static IEnumerable<(string, object?)> NamedArguments(MetadataReader md, CustomAttribute attribute)
+    {
+        var blob = md.GetBlobReader(attribute.Value);
+        if (blob.ReadUInt16() != 1)
+            yield break;
+        for (int left = blob.ReadUInt16(); left > 0; left--)
+            yield return ReadNamedArgument(ref blob);
+    }
 
     // DisplayAttribute's named arguments are strings, ints, bools and one Type (ResourceType).
     static (string, object?) ReadNamedArgument(ref BlobReader blob)
